The rule for when the V1 switching parameter is dropped is spelled out twice in ActionConversion, once for converting to V2 and once, in a different form, for converting back. The two can drift apart, and a parameter would then be lost or doubled. State the rule once for both directions. Conversions for the defined remove modes stay as they are; an unknown mode should fail in both directions.

Going from V1 to V2, RemoveV1Parameter switches over V2RemoveParameter with guarded cases for the fixed and unlimited templates, followed by bare labels that catch the non-matching template. Going back, ToV1ActionFromV2 repeats the same knowledge as two nested conditions, one per template, each testing its own mode or AlwaysRemove. The comment there says the parameter is restored only if the other direction would have removed it, but nothing enforces that. Anyone who adds or adjusts a mode has to get two differently shaped pieces of logic to agree.

I want one private predicate, IsV1ParameterRemoved, that answers the question for a given V2 template. RemoveV1Parameter then becomes a single check around Remove. In ToV1ActionFromV2 the template comparison only picks which V1 value belongs to the template, and a single Add follows if the predicate says so. I could swap just the two nested conditions for a call, but that would leave two Add branches with the same test. The predicate also no longer needs guarded cases in a particular order, since each mode simply returns its own comparison.

Take an entry with RemoveIfFixed and a fixed value of "1". Given the fixed template, the present code adds "1" under V1Parameter; the new code selects "1", the predicate returns true, and "1" is added. Given the unlimited template, the present code adds nothing, and the new code selects the unlimited value but the predicate returns false, so again nothing is added. With AlwaysRemove both templates restore their own value, and with Keep neither does. A template matching neither variant still fails first with the same message, before the mode is looked at.

Two corners do differ. A mode outside the defined members, say a cast 99, already throws when the parameter is to be removed, whereas the way back ignores it and leaves the parameters alone. With a shared rule it throws there too, which seems right for a broken entry. The other is an entry whose fixed and unlimited templates are the same string, combined with RemoveIfUnlimited. Today the parameter is removed on the way to V2 and never restored, because the fixed branch wins; afterwards the fixed value is put back. Such an entry makes little sense and probably does not exist, but the rules table should be checked for it.

The public signatures stay put, which matters because RecordedTourActionConversion and SendImagesSmtpActionConversion override these methods and call the base versions. Tests should cover each defined mode against both templates in both directions, checking that the key ends up with exactly one value after a round trip, since Add appends to an existing key. One more case should pin the failure for an unmatched template, and another the failure for an unknown mode on the way back.

@@ -132,31 +132,29 @@
             // template unchanged.
             if (V1Parameter != null)
             {
-                // The parameter is only restored if the V1-to-V2 direction would have removed it
-                // for this template. Otherwise it is still present in the parameters.
+                string? v1Value;
                 if (template == V2ActionFixed)
                 {
-                    if (V2RemoveParameter == RemoveMode.RemoveIfFixed ||
-                        V2RemoveParameter == RemoveMode.AlwaysRemove)
-                    {
-                        // NameValueCollection.Add appends to an existing key rather than replacing
-                        // it. The removal rules are what keep the key absent at this point.
-                        parameters.Add(V1Parameter, V1ParameterFixedValue);
-                    }
+                    v1Value = V1ParameterFixedValue;
                 }
                 else if (template == V2ActionUnlimited)
                 {
-                    if (V2RemoveParameter == RemoveMode.RemoveIfUnlimited ||
-                        V2RemoveParameter == RemoveMode.AlwaysRemove)
-                    {
-                        parameters.Add(V1Parameter, V1ParameterUnlimitedValue);
-                    }
+                    v1Value = V1ParameterUnlimitedValue;
                 }
                 else
                 {
                     // A template that matches neither variant cannot be mapped back, because the
                     // value to restore would be unknown.
                     throw FailException("The template is neither V2ActionFixed nor V2ActionUnlimited.");
+                }
+
+                // The parameter is only restored if the V1-to-V2 direction would have removed it
+                // for this template. Otherwise it is still present in the parameters.
+                if (IsV1ParameterRemoved(template))
+                {
+                    // NameValueCollection.Add appends to an existing key rather than replacing
+                    // it. The removal rules are what keep the key absent at this point.
+                    parameters.Add(V1Parameter, v1Value);
                 }
             }
 
@@ -229,25 +227,28 @@
         /// </summary>
         private void RemoveV1Parameter(NameValueCollection parameters, string v2Template)
         {
-            // The guarded cases must precede the bare RemoveIfFixed and RemoveIfUnlimited labels.
-            // Those catch the non-matching template and keep the parameter.
+            if (IsV1ParameterRemoved(v2Template))
+            {
+                parameters.Remove(V1Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the V1 switching parameter is left out of a V2 action with the given
+        /// template. Both directions use this rule, so that one restores what the other removes.
+        /// </summary>
+        private bool IsV1ParameterRemoved(string v2Template)
+        {
             switch (V2RemoveParameter)
             {
                 case RemoveMode.AlwaysRemove:
-                    parameters.Remove(V1Parameter);
-                    break;
-                case RemoveMode.RemoveIfFixed when v2Template == V2ActionFixed:
-                    parameters.Remove(V1Parameter);
-                    break;
-                case RemoveMode.RemoveIfUnlimited when v2Template == V2ActionUnlimited:
-                    parameters.Remove(V1Parameter);
-                    break;
+                    return true;
                 case RemoveMode.RemoveIfFixed:
+                    return v2Template == V2ActionFixed;
                 case RemoveMode.RemoveIfUnlimited:
-                    break;
+                    return v2Template == V2ActionUnlimited;
                 case RemoveMode.Keep:
-                    // Do nothing.
-                    break;
+                    return false;
                 // Reached only for enum values outside the defined members.
                 default:
                     throw FailException("{0} is an unknown RemoveMode.", V2RemoveParameter);
